A double constant can be created with an explicit state mask that contradicts its own value. For example, positive infinity with mask 0, or NaN without any NaN flag, is accepted silently. The analysis then carries a constant whose flags deny what it holds, and any wrong conclusion surfaces far from the cause. Such a combination should fail at construction with an argument error that states the value, the mask it was given and the flag that is missing. Masks with extra flags, zeros without the zero flag, and all arithmetic results must stay as they are.

DoubleConstant has two ways in. The constructor that takes only a value works out its flags through getValueMask, so value and flags agree by construction. The constructor that takes a value and a mask hands both straight to the base class and compares nothing. Whatever the caller supplies becomes the state of the constant, even when the two halves contradict each other.

The flags are what make this matter. According to the comment in getValueMask, positive infinity maps to 9, negative infinity to 18, NaN to 36 and any zero to 64, with 0 for everything else. Each of the first three is a pair, a "may" flag and a "contains" flag. I read the low bits 1, 2 and 4 as the "may" half and 8, 16 and 32 as the "contains" half, which fits the order of the words in that comment. Code that reads only the flags probably decides from them whether NaN or an infinity is possible, so a constant that is NaN with no NaN flag would mislead it without any sign of trouble.

Take positive infinity with mask 0. Under the present lines the constructor passes the value as both bounds and 0 as the mask, and nothing complains. Under the new lines getValueMask gives 9 for that value, the "may" part of 9 is 1, and 0 does not contain 1. The constructor throws an ArgumentException on the mask parameter, whose text says that state mask 0 does not allow the constant +Infinity, that flag 1 is missing, and that a plain constant of this value has flags 9. That is enough to find the wrong call without a debugger.

The strict alternative is to demand that the mask contain everything getValueMask returns, and I decide against it. The interval arithmetic in DoubleDomain builds positive infinity both with 8 and 1 set and with 4 and 1 set, and negative infinity both with 16 and 2 and with 4 and 2. The variants with 4 describe a value that may be infinite or may be NaN, and they need not carry the "contains" flag. Demanding all of 9 could reject a legitimate result, so only the "may" flag is required. Positive infinity with mask 5 passes, because 5 contains 1.

Zero needs the same care. DoubleDomain also creates 0.0 with a mask it has computed itself, and whether that mask always holds 64 still has to be checked. Since 64 is not one of the "may" flags, the required part for zero comes out as 0 and any mask is accepted. Finite non-zero values behave the same way, because getValueMask returns 0 for them. A comment next to the check records this, otherwise someone is likely to tighten it later and break the interval code.

I also leave surplus flags alone. A finite value with a NaN flag is deliberate: the binary operations keep the NaN flags of both operands and put them on the result. Rejecting a mask because it admits more than the value would turn that intended imprecision into an error. A mask that admits too much is merely cautious, while one that denies the value is wrong, and only the second deserves an exception.

Another option is to repair the mask quietly by OR-ing in the missing flags. It would keep the analysis running, but it would also hide the faulty computation that produced the mask, and the caller would never learn of it. An exception is the better answer because the mistake always lies in the calling code and never in the program being analysed. ArgumentException suits it, since the fault is in the combination of arguments and the mask is the one to blame.

The check has to run before the base constructor stores anything, so it belongs in the base initializer. A static helper that returns the mask unchanged when it is acceptable fits there and leaves the constructor body empty. The signature stays the same, so existing calls still compile. The one-argument constructor does not need the helper, because it already derives its mask from the value.

The check depends on which bits mean what, and those bits are bare numbers today: 9, 18, 36 and 64 in getValueMask, and 36 again in each of the five binary operations. Those operations build the masks that then pass through the check, so I want one definition behind both. I give the flag groups names beside getValueMask and use the NaN name in doADD, doDIV, doMOD, doMUL and doSUB. The numeric values do not move, so the arithmetic gives exactly what it gives now.

None of those operations can trip the new check on its own result. Each ORs getValueMask of the computed value into the mask, so the required flag is always there. Positive infinity plus negative infinity shows it: the operand flags 9 and 18 combine to 27, the NaN part of that is 0, the sum is NaN and contributes 36, and the final mask is 36 both before and after. The check then asks for flag 4, which 36 contains.

The text of the message needs a readable value. Only the two infinities and NaN can ever fail, so a tiny helper that returns one of three fixed names is sufficient. It also avoids formatting a double through the current culture, which could spell infinity or NaN differently from one machine to another. The cost is one more classification of the value per construction with a mask, a handful of comparisons that I consider negligible.

Tests should pin both sides. On the failing side: positive infinity with 0, negative infinity with 1, and NaN with 0 and with 32, each giving an ArgumentException for mask whose text names the missing flag. On the accepting side: positive infinity with 9 and with 5, negative infinity with 18 and with 6, NaN with 36, 0.0 with 0, and 1.0 with 36. One case per binary operation on constants, including the sum of opposite infinities, should confirm that values and flags remain the same.

@@ -25,7 +25,7 @@
 				// Only the NaN flags (4 and 32) of either operand survive; the infinity and zero
 				// flags come from the new value. For example, +Infinity + -Infinity gives NaN with
 				// flags 36.
-				int mask = (stateMask | domain.StateMask) & 36;
+				int mask = (stateMask | domain.StateMask) & NAN_FLAGS;
 				double val = lowValue + domain.LowValue;
 				return new DoubleConstant(val, mask | getValueMask(val));
 			}
@@ -44,7 +44,7 @@
 		{
 			if (domain.Constant)
 			{
-				int stateMask = (this.stateMask | domain.StateMask) & 36;
+				int stateMask = (this.stateMask | domain.StateMask) & NAN_FLAGS;
 				double val = lowValue / domain.LowValue;
 				return new DoubleConstant(val, stateMask | getValueMask(val));
 			}
@@ -55,7 +55,7 @@
 		{
 			if (domain.Constant)
 			{
-				int stateMask = (this.stateMask | domain.StateMask) & 36;
+				int stateMask = (this.stateMask | domain.StateMask) & NAN_FLAGS;
 				double val = lowValue % domain.LowValue;
 				return new DoubleConstant(val, stateMask | getValueMask(val));
 			}
@@ -72,7 +72,7 @@
 		{
 			if (domain.Constant)
 			{
-				int stateMask = (this.stateMask | domain.StateMask) & 36;
+				int stateMask = (this.stateMask | domain.StateMask) & NAN_FLAGS;
 				double val = lowValue * domain.LowValue;
 				return new DoubleConstant(val, stateMask | getValueMask(val));
 			}
@@ -89,7 +89,7 @@
 		{
 			if (domain.Constant)
 			{
-				int stateMask = (this.stateMask | domain.StateMask) & 36;
+				int stateMask = (this.stateMask | domain.StateMask) & NAN_FLAGS;
 				double val = lowValue - domain.LowValue;
 				return new DoubleConstant(val, stateMask | getValueMask(val));
 			}
@@ -98,17 +98,58 @@
 
 		/// <summary>
 		/// Passes the value as both bounds, so LowValue and HighValue always agree for a constant.
+		/// The mask may carry extra flags, for example a NaN flag kept from an operand, but it must
+		/// not rule out the value itself.
 		/// </summary>
+		/// <param name="val">value</param>
+		/// <param name="mask">state flags; an infinity or NaN needs at least its "may" flag</param>
+		/// <exception cref="System.ArgumentException">the mask lacks the "may" flag of the value</exception>
 		public DoubleConstant(double val, int mask)
-			: base(val, val, mask)
+			: base(val, val, checkMask(val, mask))
 		{
+		}
+
+		// State flags. Each infinity and NaN has a "contains" flag (8, 16, 32) and a "may" flag
+		// (1, 2, 4). Zero has a single flag.
+		private const int POSITIVE_INFINITY_FLAGS = 8 | 1;
+		private const int NEGATIVE_INFINITY_FLAGS = 16 | 2;
+		private const int NAN_FLAGS = 32 | 4;
+		private const int ZERO_FLAG = 64;
+		private const int MAY_FLAGS = 4 | 2 | 1;
+
+		/// <summary>
+		/// Returns the mask unchanged if it allows the value, and throws otherwise.
+		/// </summary>
+		private static int checkMask(double val, int mask)
+		{
+			// Only the "may" flag is required: interval arithmetic can yield an infinity with mask
+			// 4 | 1, without the "contains" flag. It also passes 0.0 with a mask of its own, so a
+			// missing zero flag is no error.
+			int required = getValueMask(val) & MAY_FLAGS;
+			if ((mask & required) != required)
+			{
+				string name = getSpecialValueName(val);
+				throw new System.ArgumentException("State mask " + mask + " does not allow the constant " + name
+					+ ": flag " + required + " (may be " + name + ") is missing; a plain constant of this value has flags "
+					+ getValueMask(val), "mask");
+			}
+			return mask;
+		}
+
+		private static string getSpecialValueName(double val)
+		{
+			// Only infinities and NaN have a "may" flag, so no other value gets here.
+			return val == double.PositiveInfinity ? "+Infinity" : (val == double.NegativeInfinity ? "-Infinity" : "NaN");
 		}
 
 		private static int getValueMask(double val)
 		{
 			// Maps +Infinity to 9 (may and contains +Infinity), -Infinity to 18, NaN to 36, and
 			// any zero, including -0.0, to 64. Every other value gets 0.
-			return val == double.PositiveInfinity ? 9 : (val == double.NegativeInfinity ? 18 : (double.IsNaN(val) ? 36 : (val == 0.0 ? 64 : 0)));
+			return val == double.PositiveInfinity ? POSITIVE_INFINITY_FLAGS
+				: (val == double.NegativeInfinity ? NEGATIVE_INFINITY_FLAGS
+				: (double.IsNaN(val) ? NAN_FLAGS
+				: (val == 0.0 ? ZERO_FLAG : 0)));
 		}
 
 		/// <summary>
